When the accounts file cannot be written, adding, replacing or removing an account throws, yet the controller's account list already shows the change. A retry then adds the same account twice. The list must change only once the file has been written, so the two stay in step.

Each of the three mutating methods changes ivAccounts first and calls saveAccounts afterwards. The save walks that same list to build the document. If it throws, for example because the file is read-only or locked, the exception reaches the caller but the list keeps the change. From then on getAccounts reports something that was never stored, and the next save that succeeds quietly writes the change the user was told had failed.

Take a list of two accounts and a read-only file. Today addAccount leaves three entries behind its exception. If the user makes the file writable and tries again with the same account, the list and the file both end up with four, one of them a duplicate. With the order turned round, the failed call leaves two entries and the retry gives three. Removal has the same flaw: a failed removeAccount on two accounts leaves one in memory, while the account still has to be removed from the file.

I want the save to take the list it should write. Each method makes a copy, applies its change there, saves the copy, and only then applies the same change to ivAccounts. Catching the exception and undoing the change would also work, but it needs a different undo for each operation, including the old position for a removal. Swapping the copy in as the new ivAccounts would be shorter, but anyone holding the list from getAccounts would be left with a stale one. Changing the existing list in place avoids that, and SelectAccount does read the accounts through getAccounts.

Exceptions still reach the caller as before, and replaceAccount still does nothing when the old account is not in the list. Removing an unknown account still writes the file. This does not protect the file itself if a write breaks off halfway; that is a separate matter. A test should make the file read-only, call each method, expect the exception and check that the count and the entries are unchanged, then make it writable, retry, and compare with a freshly built controller.

@@ -74,8 +74,10 @@
 
         public void addAccount(Account pAccount)
         {
+            ArrayList accounts = new ArrayList(this.ivAccounts);
+            accounts.Add(pAccount);
+            this.saveAccounts(accounts);
             this.ivAccounts.Add(pAccount);
-            this.saveAccounts();
         }
 
         /// <summary>
@@ -86,15 +88,19 @@
             int index = this.ivAccounts.IndexOf(pOldAccount);
             if (index >= 0)
             {
+                ArrayList accounts = new ArrayList(this.ivAccounts);
+                accounts[index] = pNewAccount;
+                this.saveAccounts(accounts);
                 this.ivAccounts[index] = pNewAccount;
-                this.saveAccounts();
             }
         }
 
         public void removeAccount(Account pAccount)
         {
+            ArrayList accounts = new ArrayList(this.ivAccounts);
+            accounts.Remove(pAccount);
+            this.saveAccounts(accounts);
             this.ivAccounts.Remove(pAccount);
-            this.saveAccounts();
         }
 
         private void loadAccounts()
@@ -131,14 +137,18 @@
             }
         }
 
-        private void saveAccounts()
+        /// <summary>
+        /// Writes pAccounts to the accounts file. Callers change ivAccounts only after this
+        /// returns, so that a failed write leaves the list as it was.
+        /// </summary>
+        private void saveAccounts(ArrayList pAccounts)
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
             XmlElement root = doc.CreateElement("ACCOUNTS");
             doc.AppendChild(root);
 
-            foreach (Account account in this.ivAccounts)
+            foreach (Account account in pAccounts)
             {
                 XmlElement element = doc.CreateElement("ACCOUNT");
                 addField(element, "USERNAME", account.Username);
